A batch adjustment entry can only say which batch the stock changes from and to. It records one storage area, one location and one container. So re-labelled goods cannot be recorded as moving somewhere else in the same entry. Today that takes a separate transfer document.

Each entry should be able to name an optional destination area, location and container for the adjusted stock. When none is given, the stock stays where it was. Existing entries and the current columns must keep their meaning, and it must be obvious which position fields describe the source.

Today each entry describes the batch side of an adjustment fully. It has SrcBatchNo with SrcProduceDate and SrcExpiryDate, and DestBatchNo with DestProduceDate and DestExpiryDate. Both batch numbers resolve to a BdBatchFile through dynamic navigations keyed on the batch number plus MaterialId. The physical position exists only once: WhAreaId, WhLocId and the optional ContainerId, each with a one-to-one navigation. The entry can therefore say "this quantity at area X, location Y, container Z changes from batch A to batch B". It cannot say where that quantity ends up.

In warehouse terms that is a real gap. Re-batching often goes with physical handling: goods are relabelled at a rework station, repacked into another container, or put into a quarantine location while the new batch is confirmed. With one position, the adjustment has to assume the goods stay put. Any movement needs a second document, and the two must then be reconciled by hand. The entry already models a source and a destination for everything batch-related. Position is the one thing that has no destination side.

I want to add the destination side of the position without disturbing the source side. The existing WhAreaId, WhLocId and ContainerId stay exactly as they are: same names, same types, same column descriptions. Header code already binds the entry list through the Entries navigation on the adjustment header. Anything that reads or writes these entries therefore keeps working, because no existing column changes. Only their meaning is stated more clearly. The XML summaries become 原库区Id, 原库区, 原库位Id, 原库位, 原容器Id and 原容器. Anyone reading the entity then knows these are the pre-adjustment position, in line with the Src prefix on the batch fields.

I deliberately leave the ColumnDescription strings alone ("库区Id", "库位Id", "容器Id"). SqlSugar code-first pushes ColumnDescription into the database column comment. Rewording it would produce schema churn for no functional gain, and the task is about the model, not about existing table metadata. The summaries are enough to document intent in code.

For the new side I add DestWhAreaId, DestWhLocId and DestContainerId, all nullable long. Each gets a one-to-one navigation (DestWhArea, DestWhLoc, DestContainer). The navigations use the same CustomSerializeFields settings as their source counterparts: full serialization for area and location, and only "Id" and "Number" for the container. API payloads then look symmetric to the existing fields. Making the ids nullable is the key choice. Existing rows get null in the new columns, and null means "not relocated". Old documents read back exactly as before, and callers that never set the new fields get today's behaviour.

One alternative the code itself suggests is to rename the existing fields to SrcWhAreaId and so on, mirroring SrcBatchNo. That would read more cleanly. But it would break every caller and query that uses WhAreaId, and it would rename database columns that saved data depends on. Another alternative is a non-nullable destination that duplicates the source on every entry. That would force every existing writer to start filling three more fields, and old rows would carry zeros that look like real ids. Nullable with "absent means unchanged" avoids both problems.

Because null now carries meaning, code that posts the adjustment to inventory would otherwise need the same fallback in several places. It would check whether the destination area is set and fall back to the source if not, and then do the same for location and container. I add computed, non-persisted properties for this: EffectiveDestWhAreaId, EffectiveDestWhLocId and EffectiveDestContainerId. Each returns the destination value if present, otherwise the source value. They are marked SugarColumn(IsIgnore = true) so SqlSugar does not try to map them to columns. They are get-only expressions, so JSON deserialization simply skips them. The fallback rule then lives in one place, next to the fields it interprets.

The container case needs care because ContainerId is already nullable. EffectiveDestContainerId is therefore long? and evaluates DestContainerId ?? ContainerId. If neither is set the result is null: loose stock stays loose. If only the source is set, the goods stay in that container. If a destination is set, they go into it. The one case this design cannot express is "take the goods out of their container", because a null destination means "unchanged", not "none". I accept that limitation for now. Unpacking is a container operation rather than a batch operation, and encoding it would need either a magic value or an extra flag. I mention it in the class remarks indirectly by defining null strictly as "stays in the original position".

Two examples. Take an entry with WhAreaId = 101, WhLocId = 2001, ContainerId = 9 and no destination fields set, which is exactly what every existing row looks like. Today the only position is 101/2001/9. With the new lines, DestWhAreaId, DestWhLocId and DestContainerId are null. EffectiveDestWhAreaId gives 101, EffectiveDestWhLocId gives 2001 and EffectiveDestContainerId gives 9, so posting logic that uses the effective values moves nothing. Now take the same source with DestWhAreaId = 102 and DestWhLocId = 3005, and no destination container. The effective destination becomes area 102, location 3005, container 9. The batch is changed and the goods are recorded as arriving at the new location, still in their original container.

There is a consistency edge case the entity cannot enforce by itself. Someone can set DestWhLocId to a location that belongs to an area other than the effective destination area. For example, they set a destination location but leave DestWhAreaId null, so the area falls back to the source area. The entity just stores ids. Checking that the location belongs to the area should happen where the document is validated or audited, probably in the same service that already checks the source location against WhAreaId. I do not add validation logic to the entity, since entities in this project appear to be plain data carriers.

Nothing else in the entity needs to change. Qty and UnitId still describe the quantity being re-batched, and OwnerId stays single. A batch adjustment does not transfer ownership, so a destination owner would invite misuse. BarcodeEntries keeps its one-to-many link via RelEntryId. The class-level summary gains a remarks block stating the source/destination convention, so the rule is visible where the entity is declared, not only on individual properties.

On the database side, SqlSugar code-first will add three nullable bigint columns, DestWhAreaId, DestWhLocId and DestContainerId, commented 目标库区Id, 目标库位Id and 目标容器Id. Existing rows get nulls, which under the new convention means "unchanged". No data migration is needed. The ignored computed properties create no columns.

A test should pin down the fallback semantics. With no destination fields, each effective value equals its source value, including a null container staying null. With each destination field set on its own, only that effective value changes. With a destination container and a null source container, the effective container is the destination. A round-trip test through the ORM should confirm that the Effective properties are neither written nor required on read, and that an old row with null destination columns loads without error.

@@ -5,6 +5,9 @@
 /// <summary>
 /// 批号调整单明细
 /// </summary>
+/// <remarks>
+/// 库区、库位、容器为调整前（原）位置；目标库区、目标库位、目标容器为空时表示调整后仍留在原位置。
+/// </remarks>
 [SugarTable(null, "批号调整单明细")]
 public class StkBatchAdjustEntry : EsEntryEntityBase
 {
@@ -72,30 +75,68 @@
     public DateTime? DestExpiryDate { get; set; }
 
     /// <summary>
-    /// 库区Id
+    /// 原库区Id
     /// </summary>
     [SugarColumn(ColumnDescription = "库区Id")]
     public long WhAreaId { get; set; }
 
     /// <summary>
-    /// 库区
+    /// 原库区
     /// </summary>
     [Navigate(NavigateType.OneToOne, nameof(WhAreaId))]
     [CustomSerializeFields(true)]
     public BdWhArea WhArea { get; set; }
 
     /// <summary>
-    /// 库位Id
+    /// 目标库区Id（为空表示不变更库区）
+    /// </summary>
+    [SugarColumn(ColumnDescription = "目标库区Id")]
+    public long? DestWhAreaId { get; set; }
+
+    /// <summary>
+    /// 目标库区
+    /// </summary>
+    [Navigate(NavigateType.OneToOne, nameof(DestWhAreaId))]
+    [CustomSerializeFields(true)]
+    public BdWhArea DestWhArea { get; set; }
+
+    /// <summary>
+    /// 实际目标库区Id（未指定目标库区时取原库区）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public long EffectiveDestWhAreaId => DestWhAreaId ?? WhAreaId;
+
+    /// <summary>
+    /// 原库位Id
     /// </summary>
     [SugarColumn(ColumnDescription = "库位Id")]
     public long WhLocId { get; set; }
 
     /// <summary>
-    /// 库位
+    /// 原库位
     /// </summary>
     [Navigate(NavigateType.OneToOne, nameof(WhLocId))]
     [CustomSerializeFields(true)]
     public BdWhLoc WhLoc { get; set; }
+
+    /// <summary>
+    /// 目标库位Id（为空表示不变更库位）
+    /// </summary>
+    [SugarColumn(ColumnDescription = "目标库位Id")]
+    public long? DestWhLocId { get; set; }
+
+    /// <summary>
+    /// 目标库位
+    /// </summary>
+    [Navigate(NavigateType.OneToOne, nameof(DestWhLocId))]
+    [CustomSerializeFields(true)]
+    public BdWhLoc DestWhLoc { get; set; }
+
+    /// <summary>
+    /// 实际目标库位Id（未指定目标库位时取原库位）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public long EffectiveDestWhLocId => DestWhLocId ?? WhLocId;
 
     /// <summary>
     /// 数量
@@ -117,19 +158,38 @@
     public BdUnit Unit { get; set; }
 
     /// <summary>
-    /// 容器Id
+    /// 原容器Id
     /// </summary>
     [SugarColumn(ColumnDescription = "容器Id")]
     public long? ContainerId { get; set; }
 
     /// <summary>
-    /// 容器
+    /// 原容器
     /// </summary>
     [Navigate(NavigateType.OneToOne, nameof(ContainerId))]
     [CustomSerializeFields(false, "Id", "Number")]
     public BdContainer Container { get; set; }
 
     /// <summary>
+    /// 目标容器Id（为空表示不变更容器）
+    /// </summary>
+    [SugarColumn(ColumnDescription = "目标容器Id")]
+    public long? DestContainerId { get; set; }
+
+    /// <summary>
+    /// 目标容器
+    /// </summary>
+    [Navigate(NavigateType.OneToOne, nameof(DestContainerId))]
+    [CustomSerializeFields(false, "Id", "Number")]
+    public BdContainer DestContainer { get; set; }
+
+    /// <summary>
+    /// 实际目标容器Id（未指定目标容器时取原容器）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public long? EffectiveDestContainerId => DestContainerId ?? ContainerId;
+
+    /// <summary>
     /// 货主Id
     /// </summary>
     [SugarColumn(ColumnDescription = "货主Id")]
